Returns on the order form do not check the order's status consistently. Starting a return demands a finalized order, yet saving a partial return goes through for any status, and cancelling a return asks for confirmation and runs even on an order that is still open. If the cancellation fails, the exception escapes the click handler instead of showing the usual error alert. Partial save should follow the same status rule as starting a return. Cancelling should be refused, before any question, when no order is loaded or it is still open, and failures should appear as alerts.

The return buttons on this form act on the same order, but they do not agree on which orders are acceptable. The handler that starts a return compares the status with Finalizado and throws a GestorException before it loads the return record. The partial save handler reads the order and goes straight to SalvarDevolucao. The cancel handler does not look at the order until the user has already answered Yes, and even then it only passes it to CancelarDevolucao. The status rule therefore covers one door and leaves two others open.

The cause is simply that the rule is written inline where it was first needed. The same four lines, with the same message, stand in the handler that starts a return and in ReceberParcialItens, and nothing suggests to someone reading the partial save that it lacks them. The header comment makes this worse, because it says that Finalizado is required for returns in general, which is not true of the partial save today.

Partial save is the clearer case. If a return may only start from a Finalizado order, storing the state of a return for an Aberto order makes no sense: there is no finalized sale to give back. The controller may have its own check, and that is worth looking at, but the form already takes responsibility for this rule when a return starts, so it should apply it when a return is saved as well. After the save the handler refreshes the grid, reindexes the buttons and announces success, so an order in the wrong state that the controller accepts is reported as a normal save.

I prefer one small private method that takes the order and throws when its status is not Finalizado. The alternative is to copy the four lines a third time, which works today but repeats the habit that produced the gap. The method keeps the exception type and the text "Status deve ser finalizado!" exactly as they are, so starting a return and receiving items in part refuse the same orders with the same words. It throws rather than returning a bool because both places that already hold the rule throw, and the alert is then left to the handler.

Cancelling needs a different condition, and I do not want to reuse the Finalizado rule there. A return starts from a Finalizado order, but I cannot be sure that the status stays put once a return has been stored; the controller probably decides that, and it still has to be checked. If a stored return moves the order to some other status, demanding Finalizado would leave the user with a return that can no longer be cancelled. Refusing only Aberto is the narrower claim: an order that is still open has not reached the point where a return can begin.

That leaves FinalizadoAguardandoFinanceiro and any further status going through to CancelarDevolucao as they do now. I accept that deliberately, since blocking a legitimate cancellation is worse than letting the controller judge a doubtful one. The missing order is handled in the same condition, because reading the status of nothing would fail anyway and the answer for the user is identical: there is no return here to cancel. One message serves both situations.

The moment of the check matters too. At present the question "Deseja cancelar a devolução?" comes first, so the user is asked to confirm something that cannot apply. I read the order and test it before the question. When the check passes, the confirmation, the controller call, the refresh of the financial panel and the success message keep their order, and any answer other than Yes still does nothing.

The other weakness in the cancel handler is that it has no try block at all. If CancelarDevolucao throws, the exception leaves the click handler, and what happens next depends on how the application treats unhandled exceptions. The header says that most handlers show exceptions through Alerta, and this one should do the same. Wrapping the whole body also gives the new refusal a place to be shown, with the title "Erro ao cancelar devolução" and the text that ObterMensagemInternaExcecao extracts. The success message comes last inside the try, so it never follows a failure.

Take an order with Status Aberto. Under the present lines, a click on the partial save calls SalvarDevolucao with that order and its Pessoa, and if the controller accepts it the user reads "Devolução salva com Sucesso!". Under the new lines, the status check throws first, SalvarDevolucao is never reached, and the message is "Status deve ser finalizado!". With Status Finalizado the check returns quietly and the same call is made with the same three arguments.

For cancelling, take the same Aberto order. Today the confirmation opens, a Yes calls CancelarDevolucao, and unless that throws the user is told that the return was cancelled. With the new condition no question appears and the alert reads "Não há devolução para cancelar neste Orçamento!". A Finalizado order still gets the question, and a Yes leads to the cancellation, the panel refresh and "Devolução cancelada com sucesso!".

The comments have to move with the behaviour. The header should separate the actions that need Finalizado from the cancellation, which only refuses Aberto. The summary of the partial save should mention that a refused status also prevents the refreshes, and the summary of the cancel handler should describe the early refusal and the alert on failure. ReceberParcialItens takes the shared check inside its existing test for a null order, so with no order it still stays silent.

Tests would probably need the controller and Alerta replaced by something observable, which is awkward for a form, but the cases are few. An Aberto order must never reach SalvarDevolucao or CancelarDevolucao, and its cancellation must not open the confirmation. A Finalizado order must reach both, the second only after Yes. An order in FinalizadoAguardandoFinanceiro should be refused by the partial save and still be offered the cancellation, which pins down that the two rules differ on purpose. Finally, a controller that throws during cancellation must produce an error alert and no success message.

@@ -4,7 +4,8 @@
  * return record. It then opens frmDevolucao, whose ConfirmarDevolucaoEvent calls DevolverItens to
  * reload the order and refresh the grids and financial panel. Almost every handler reads the
  * current order through RegistroAtual<Orcamento>(), and several require a given status first:
- * Finalizado for returns and partial receipt, Aberto for changing the table. Most handlers catch
+ * Finalizado for starting or partially saving a return and for partial receipt, Aberto for
+ * changing the table. Cancelling a return is refused while the order is Aberto. Most handlers catch
  * exceptions and show them through Alerta rather than letting them reach the caller.
  */
 using System;
@@ -48,10 +49,7 @@
             try
             {
                 Gestor.Models.Venda.Orcamento regAtual = this.RegistroAtual<Gestor.Models.Venda.Orcamento>();
-                if (regAtual.Status != StatusOrcamentoEnum.Finalizado)
-                {
-                    throw new GestorException("Status deve ser finalizado!");
-                }
+                ExigirOrcamentoFinalizado(regAtual);
 
                 OrcamentoDevolucao devolucao = _controller.CarregarOrcamentoDevolucaoPeloOrcamento(regAtual);
                 // For example, a return whose three items all have Devolver false gives a count of
@@ -139,15 +137,18 @@
         }
 
         /// <summary>
-        /// Saves the current return state for the order's client with no third argument, then
-        /// refreshes the grid and button states. If the controller throws, neither refresh happens
-        /// and only the error alert is shown.
+        /// Requires a Finalizado order, just as starting a return does. Saves the current return
+        /// state for the order's client with no third argument, then refreshes the grid and button
+        /// states. If the status is refused or the controller throws, neither refresh happens and
+        /// only the error alert is shown.
         /// </summary>
         private void btnOrcamentoDevolvido_SalvarParcial_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
             {
                 Gestor.Models.Venda.Orcamento regAtual = this.RegistroAtual<Gestor.Models.Venda.Orcamento>();
+                ExigirOrcamentoFinalizado(regAtual);
+
                 _controller.SalvarDevolucao(regAtual, regAtual.Pessoa, null);
                 gridControl.RefreshDataSource();
                 IndexarBotoes();
@@ -237,10 +238,7 @@
                 Gestor.Models.Venda.Orcamento tela = this.RegistroAtual<Gestor.Models.Venda.Orcamento>();
                 if (tela != null)
                 {
-                    if (tela.Status != StatusOrcamentoEnum.Finalizado)
-                    {
-                        throw new GestorException("Status deve ser finalizado!");
-                    }
+                    ExigirOrcamentoFinalizado(tela);
 
                     frmRecebimentoParcialItem formRecebimentoParcialItem = new frmRecebimentoParcialItem(tela);
                     try
@@ -269,6 +267,19 @@
         #endregion
 
         #region Funções
+        /// <summary>
+        /// Status rule shared by starting a return, saving it partially and receiving items in
+        /// part. It throws instead of returning a flag, so it must be called inside the try of a
+        /// handler that shows the message through Alerta.
+        /// </summary>
+        private void ExigirOrcamentoFinalizado(Gestor.Models.Venda.Orcamento orcamento)
+        {
+            if (orcamento.Status != StatusOrcamentoEnum.Finalizado)
+            {
+                throw new GestorException("Status deve ser finalizado!");
+            }
+        }
+
         /// <summary>
         /// Printing is refused for an order finalized without stock if any one of its three fiscal
         /// document references is null or empty. Otherwise the report receives the logged user's id
@@ -364,17 +375,33 @@
         }
 
         /// <summary>
-        /// Acts only on a Yes answer, then refreshes just the financial panel; the grids and
-        /// buttons are left as they were.
+        /// Refuses, before asking anything, when there is no current order or it is still Aberto,
+        /// because a return only starts from a Finalizado order. Otherwise acts only on a Yes
+        /// answer, then refreshes just the financial panel; the grids and buttons are left as they
+        /// were. A failure is shown through Alerta, without the success message.
         /// </summary>
         private void btnCancelar_Devolucao_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (Alerta.Confirmacao("Cancelar Devolução", "Deseja cancelar a devolução?") == DialogResult.Yes)
+            try
             {
                 Gestor.Models.Venda.Orcamento regAtual = this.RegistroAtual<Gestor.Models.Venda.Orcamento>();
-                _controller.CancelarDevolucao(regAtual);
-                AtualizarPainelConsolidacaoFinanceira();
-                Alerta.Sucesso("Devolução cancelada com sucesso!");
+                // Other statuses are left to the controller, so that a return already stored can
+                // still be cancelled if the order is no longer Finalizado.
+                if (regAtual == null || regAtual.Status == StatusOrcamentoEnum.Aberto)
+                {
+                    throw new GestorException("Não há devolução para cancelar neste Orçamento!");
+                }
+
+                if (Alerta.Confirmacao("Cancelar Devolução", "Deseja cancelar a devolução?") == DialogResult.Yes)
+                {
+                    _controller.CancelarDevolucao(regAtual);
+                    AtualizarPainelConsolidacaoFinanceira();
+                    Alerta.Sucesso("Devolução cancelada com sucesso!");
+                }
+            }
+            catch (Exception ex)
+            {
+                Alerta.Erro("Erro ao cancelar devolução", ex.ObterMensagemInternaExcecao());
             }
         }
 
